Leaving the introduction pages leaves no trace in the debug output. When skipping does nothing, goes back when it should go home, or throws during navigation, nothing shows which path was taken, what the vehicle-state flag held at that moment, or what failed. The async command hides failures further. The page list can also be replaced without any record of what it now holds. I want debug-output diagnostics for leaving the introduction and for page-list changes, so a developer can see what happened. Navigation and notifications must behave exactly as they do now.

Today `IgnoreIntroduction` reads `IsEtatVehicule` once. When it is true it awaits `_navigationService.GoBack()`, otherwise it awaits `NavigateHome()`, and it writes nothing anywhere. `IgnoreIntroductionCommand` wraps that call in an async lambda that the `RelayCommand` does not await, as its own comment says. So a navigation failure surfaces far from the view model, if it surfaces at all, with no note of which branch was running. The `IntroList` setter hands straight to `Set`. A reassignment that refreshes the view, and one that is ignored because the same reference came back, look the same from outside.

I want to fix this inside the view model. A wrapper around the command would cover only the command, and `IgnoreIntroduction` is public, so the view or other code may call it directly. Logging inside the method covers every caller. It also keeps the command and its doc comment as they are: exceptions still come out of the lambda just as before.

For the output I use `System.Diagnostics.Debug.WriteLine`, from the standard library. The file has no logger, and this project probably has no shared logging abstraction among the services it injects. I won't invent a dependency. I add the `using System.Diagnostics;` import and one small private static helper, `LogDiagnostic`. It prefixes each message with `[IntroductionViewModel]`, taken through `nameof` so a rename keeps it correct. The helper goes in its own `#region private` before `#region public`, which matches the file's region layout. `Debug.WriteLine` is compiled out of builds without the DEBUG symbol, so release builds pay nothing and leak nothing.

In `IgnoreIntroduction` I copy `IsEtatVehicule` into a local once and branch on that local. The flag is still read exactly once, as today, and the value in the log lines is guaranteed to be the one that chose the branch. The method logs the request with the flag value and then the branch it takes. A try/catch around the branching logs the exception together with the flag and rethrows with a bare `throw;`. The exception type, the stack trace and the propagation through the command's async lambda all stay as they are. Swallowing the exception would change behaviour, so I don't. I rewrite the comment above the branch so it also says that the path and any failure are logged.

For `IntroList`, MvvmLight's `Set` returns a bool that tells whether the value changed and a notification was raised. I branch on that result and log the new page count only when it is true. This follows exactly the condition the existing comment describes. I extend that comment to say the same condition drives the log line. Assigning the same reference logs nothing, which mirrors the absent notification. A null list logs a count of 0 through `value?.Count ?? 0` instead of throwing. The constructor assigns through the setter while `_introList` is still null, so building the view model already logs "IntroList replaced with 5 pages".

Two concrete cases. With `IsEtatVehicule` true, the present code pops one page silently. The new code does the same pop and writes "[IntroductionViewModel] IgnoreIntroduction requested, IsEtatVehicule=True" followed by "[IntroductionViewModel] Leaving introduction by going back one page". With the flag false and `NavigateHome` throwing, the present code lets the exception escape with no context. The new code writes the request line, then "Leaving introduction by navigating home", then "Leaving introduction failed (IsEtatVehicule=False): " with the exception text, and rethrows the same exception.

Nothing else needs to change. The command property, the `IntroList` signature and the registration through the IoC container and the locator stay untouched. A test should check that the navigation service gets exactly one `GoBack` call when the flag is true and no `GoBack` call when it is false. It should also check that an exception from the navigation service still propagates out of `IgnoreIntroduction` unchanged. With a `TraceListener` attached in a debug build, it can additionally check the emitted lines, including that reassigning the same `IntroList` reference produces no line.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,6 +37,18 @@
             };
         }
 
+        #region private
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(IntroductionViewModel)}] {message}");
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -51,23 +64,43 @@
         {
             get { return _introList; }
             // Set raises a change notification only when a different list reference is assigned,
-            // so adding to the same list does not refresh the view.
-            set { Set(() => IntroList, ref _introList, value); }
+            // so adding to the same list does not refresh the view. The same condition decides
+            // whether the replacement is logged.
+            set
+            {
+                if (Set(() => IntroList, ref _introList, value))
+                {
+                    LogDiagnostic($"IntroList replaced with {value?.Count ?? 0} pages");
+                }
+            }
         }
 
         public async Task IgnoreIntroduction()
         {
             // With IsEtatVehicule set, this pops a single page. Otherwise NavigateHome from the
-            // base view model decides the destination.
-            if (IsEtatVehicule)
+            // base view model decides the destination. The chosen path and any failure are
+            // logged, and failures are rethrown unchanged.
+            var isEtatVehicule = IsEtatVehicule;
+            LogDiagnostic($"IgnoreIntroduction requested, IsEtatVehicule={isEtatVehicule}");
+            try
             {
-                await _navigationService.GoBack();
+                if (isEtatVehicule)
+                {
+                    LogDiagnostic("Leaving introduction by going back one page");
+                    await _navigationService.GoBack();
 
+                }
+                else
+                {
+                    LogDiagnostic("Leaving introduction by navigating home");
+                    await NavigateHome();
+
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await NavigateHome();
-
+                LogDiagnostic($"Leaving introduction failed (IsEtatVehicule={isEtatVehicule}): {ex}");
+                throw;
             }
         }
 
